The tests for the STD document pages check what rows each page shows, but not the paging controls. Nothing confirms that Previo is disabled on the first page and Siguiente on the last. Nothing checks that a new search started from page two returns to page one. No test unchecks a document after changing pages and confirms it is left out of the request. The import test never shows that its results really span more than one page. These are the paging behaviours users depend on, so the tests should state them.

The test class drives the DocumentosSTD and ImportarDocumentosSTD pages through `WebForm`. It reads result rows with `Tramites`, which collects the 50xx ids from the first cell of each row. Paging is covered only through row content. `FilteredSearchShowsTenRowsAPage` checks which ten and seven ids appear on pages one and two, and that `lblTotalPaginas` reads 2 and `lblCurrentPage` reads 2 after `btnSiguiente`. The state of the navigation buttons is asserted in one place only: the empresa test checks that Siguiente is disabled when everything fits on one page, using an inline `Assert.Matches` regex.

That leaves real gaps. A page that left Previo enabled on page one, or Siguiente enabled on the last page, would pass every test. So would a page that kept the old page index after a narrower search and showed an empty or wrong page. Unchecking is also untested. `RequesterRequestsDocumentsCheckedOnTwoPages` proves that a check survives a round trip between pages. Nothing proves the same for an uncheck, which is the other half of the state the page has to carry across postbacks.

The button check first needs a small helper. Copying the empresa regex into every new assertion would be noisy. I want a `Disabled(web, button)` helper that builds the same pattern: a `name` attribute ending in the button id, then `disabled` later in the same tag, with `[^>]*` keeping the match inside one tag. The empresa assertion then becomes `Assert.True(Disabled(web, "btnSiguiente"))`. That is the same regex, so the check is not loosened. The helper also makes the negative case easy with `Assert.False`, which the inline `Assert.Matches` form did not offer as neatly.

In the filtered search test, page one has 17 results split 10 and 7. There I assert Previo disabled and Siguiente enabled. After `btnSiguiente` I assert the reverse. The test already selects `Select$1` on page two and expects `openDocumentos('5022');`, which shows that row indexes count within the page. I extend that to go back with `btnPrevio`, expect `lblCurrentPage` to read 1, and select `Select$1` again. Page one's list is 5006, 5007, 5009 and so on, so index 1 must now open 5007. Under the present lines the test stops at 5022, so this pins index mapping in both directions.

For the reset behaviour I add a test that searches process 1 with no date. The import test's comment says process 1 covers the codes 5001 to 5030 where n % 3 <> 2, which is 20 codes. The filtered test shows 17 of them from 01/02/2024, starting at 5006, so 5001, 5003 and 5004 are probably the ones dated earlier. Unfiltered, page one should then be 5001, 5003, 5004, 5006, 5007, 5009, 5010, 5012, 5013, 5015. Page two should be 5016, 5018, 5019, 5021, 5022, 5024, 5025, 5027, 5028, 5030. Both are ten rows, and `lblTotalPaginas` is 2. This agrees with the requester test, which finds 5004 on page one and 5019 on page two. From page two the test posts the date with `btnBuscar`. It expects `lblCurrentPage` to read 1, the same first ten ids the filtered test already pins, and Previo disabled. If the page kept index 2 after the new search, it would show 5021 to 5030 and fail.

For unchecking I add a separate requester test instead of extending the existing one. That test asserts the exact `string_agg` of lrojas's solicitudes for 5004 and 5019. If I reused those documents, the two tests would interfere whenever they ran against the same data. So I use 5006 and 5007, both on page one of the unfiltered process 1 search. The test checks both, goes to page two and back, and unchecks 5007. It goes to page two and back again, then asserts that 5006's row still contains `checked` and 5007's does not. After `btnRegistrar` it expects the alert "Ud. generó 1 solicitud(es) exitosamente". It also expects one solicitud row for idusuario 2 and idtramite 5006, and none for 5007. User id 2 for lrojas comes from the existing query.

I considered reusing the existing requester test with an extra uncheck. That would have changed its expected count and its aggregate string, which weakens a check I should leave alone. A separate test keeps the old one exactly as it is.

In the import test, the comment claims that select-all on the page imports every result, not only the shown page. The assertion of 20 imported rows only means something if the results span more than one page. Today `btnBuscar`, the select-all and `btnRegistrar` are one chained call, so nothing checks the page count in between. I split out the search and assert `lblTotalPaginas` reads 2 before the select-all. The second, repeated import further down keeps its chained form, since the page count was already established.

In the empresa test I keep the six ids. I replace the inline `Assert.Matches` with the helper and add that Previo is disabled and `lblTotalPaginas` reads 1. The comment now says that both buttons are disabled, because the old wording mentions only Siguiente.

Edge cases. The helper's pattern concatenates the button id into the regex unescaped. The ids used here are plain letters, so that is safe. An enabled button has no `disabled` in its tag, and `[^>]*` stops the match from reaching a later tag, so `Assert.False` is reliable. The uncheck test relies on `Check(..., false)` returning the `WebForm` for chaining, which the empresa loop already does. `Row(...).Html` containing `checked` is already the existing way to read checkbox state.

The tests should pin these facts. Navigation buttons reflect the first and last page in both directions. A new search always shows page one. Unchecked state survives paging and is honoured on registration. The import's select-all really reaches beyond the visible page. No existing expectation is loosened or removed, and no helper that other tests use changes its result.

@@ -15,6 +15,12 @@
         return Convert.ToInt32(WebForm.Scalar(sql));
     }
 
+    private static bool Disabled(WebForm web, string button)
+    {
+        // A button is disabled when its own input tag carries the disabled attribute.
+        return Regex.IsMatch(web.Html, "name=\"[^\"]*" + button + "\"[^>]*disabled");
+    }
+
     [Fact]
     public void FilteredSearchShowsTenRowsAPage()
     {
@@ -25,12 +31,42 @@
         // Process 1 from this date gives 17 rows: 10 on page one and 7 on page two.
         Assert.Equal(new[] { "5006", "5007", "5009", "5010", "5012", "5013", "5015", "5016", "5018", "5019" }, Tramites(web));
         Assert.Contains("lblTotalPaginas\">2<", web.Html);
+        // Previo is disabled on the first page and Siguiente on the last one.
+        Assert.True(Disabled(web, "btnPrevio"));
+        Assert.False(Disabled(web, "btnSiguiente"));
         web.Post(button: "btnSiguiente");
         Assert.Equal(new[] { "5021", "5022", "5024", "5025", "5027", "5028", "5030" }, Tramites(web));
         Assert.Contains("lblCurrentPage\">2<", web.Html);
+        Assert.True(Disabled(web, "btnSiguiente"));
+        Assert.False(Disabled(web, "btnPrevio"));
         // Row indexes count within the page, so Select$1 on page two is 5022.
         web.Post(target: "gvw_Datos", argument: "Select$1");
         Assert.Contains("openDocumentos('5022');", web.Html);
+        // Back on page one the same index picks that page's second row.
+        web.Post(button: "btnPrevio");
+        Assert.Contains("lblCurrentPage\">1<", web.Html);
+        web.Post(target: "gvw_Datos", argument: "Select$1");
+        Assert.Contains("openDocumentos('5007');", web.Html);
+    }
+
+    [Fact]
+    public void NewSearchStartsAgainOnPageOne()
+    {
+        WebForm web = WebForm.SignIn("mgarcia", "DocumentosSTD.aspx");
+        web.Post(new() { ["ddlProcesoSTD"] = "1" }, target: "ddlProcesoSTD");
+        web.Post(button: "btnBuscar");
+
+        // Without a date process 1 gives all 20 rows, two full pages of ten.
+        Assert.Equal(new[] { "5001", "5003", "5004", "5006", "5007", "5009", "5010", "5012", "5013", "5015" }, Tramites(web));
+        Assert.Contains("lblTotalPaginas\">2<", web.Html);
+        web.Post(button: "btnSiguiente");
+        Assert.Equal(new[] { "5016", "5018", "5019", "5021", "5022", "5024", "5025", "5027", "5028", "5030" }, Tramites(web));
+
+        // Narrowing the search from page two shows the first page of the new results.
+        web.Post(new() { ["txt_FechaDesde"] = "01/02/2024" }, "btnBuscar");
+        Assert.Contains("lblCurrentPage\">1<", web.Html);
+        Assert.Equal(new[] { "5006", "5007", "5009", "5010", "5012", "5013", "5015", "5016", "5018", "5019" }, Tramites(web));
+        Assert.True(Disabled(web, "btnPrevio"));
     }
 
     [Fact]
@@ -54,12 +90,34 @@
     }
 
     [Fact]
+    public void RequesterUnchecksADocumentBeforeRequesting()
+    {
+        WebForm web = WebForm.SignIn("lrojas", "DocumentosSTD.aspx");
+        web.Post(new() { ["ddlProcesoSTD"] = "1" }, target: "ddlProcesoSTD");
+        web.Post(button: "btnBuscar");
+
+        // An uncheck made after changing pages is kept just like a check.
+        web.Check("gvw_Datos", "5006").Check("gvw_Datos", "5007").Post(button: "btnSiguiente").Post(button: "btnPrevio");
+        web.Check("gvw_Datos", "5007", false).Post(button: "btnSiguiente").Post(button: "btnPrevio");
+        Assert.Contains("checked", web.Row("gvw_Datos", "5006").Html);
+        Assert.DoesNotContain("checked", web.Row("gvw_Datos", "5007").Html);
+        web.Post(button: "btnRegistrar");
+
+        Assert.Contains("Ud. generó 1 solicitud(es) exitosamente", web.Alerts());
+        Assert.Equal(1, Count("select count(*) from solicitud where idusuario = 2 and idtramite = 5006"));
+        Assert.Equal(0, Count("select count(*) from solicitud where idusuario = 2 and idtramite = 5007"));
+    }
+
+    [Fact]
     public void ImportTakesEverySearchResultOnce()
     {
         WebForm web = WebForm.SignIn("mgarcia", "ImportarDocumentosSTD.aspx");
         web.Post(new() { ["ddlProcesoSTD"] = "1" }, target: "ddlProcesoSTD");
+        web.Post(button: "btnBuscar");
+        // The results span two pages, so select-all has to reach past the shown one.
+        Assert.Contains("lblTotalPaginas\">2<", web.Html);
         // Select-all on the page still imports every search result, not only the shown page.
-        web.Post(button: "btnBuscar").Post(new() { ["chkSelTodosPagina"] = "on" }, target: "chkSelTodosPagina").Post(button: "btnRegistrar");
+        web.Post(new() { ["chkSelTodosPagina"] = "on" }, target: "chkSelTodosPagina").Post(button: "btnRegistrar");
 
         Assert.Contains("Ud. importo 20 registro(s) exitosamente", web.Alerts());
         // Process 1 covers codes 5001 to 5030 where n % 3 <> 2, which leaves 30 - 10 = 20 codes.
@@ -83,9 +141,11 @@
         Assert.Contains("lblEmpresa\">PESQUERA DEL SUR SA<", web.Html);
         web.Post(button: "btnCancelar").Post(button: "btnBuscar");
 
-        // Six results fit on one page, so Siguiente is disabled.
+        // Six results fit on one page, so both Previo and Siguiente are disabled.
         Assert.Equal(new[] { "5005", "5010", "5015", "5020", "5025", "5030" }, Tramites(web));
-        Assert.Matches("name=\"[^\"]*btnSiguiente\"[^>]*disabled", web.Html);
+        Assert.Contains("lblTotalPaginas\">1<", web.Html);
+        Assert.True(Disabled(web, "btnSiguiente"));
+        Assert.True(Disabled(web, "btnPrevio"));
 
         foreach (string page in new[] { "DocumentosSTD.aspx", "ImportarDocumentosSTD.aspx" })
         {
